When a document carries `customNotificationMessage` as JSON null, an empty string or only whitespace, the receiver gets a notification with an empty body. Such a message should count as absent so the default task message is sent. This must hold for both the immediate send and the polling send.

The job parses `args.Document` and checks `document.ContainsKey("customNotificationMessage")`. If the key exists, the token's `ToString()` becomes the notification body. Otherwise the `TaskPerformed` overload without a message is called, and the notifier supplies its default task text. The check only asks whether the key exists, not whether it holds anything useful. For `{"customNotificationMessage": ""}` the body today is "". For `{"customNotificationMessage": null}` the token is a null JValue, whose `ToString()` also yields "", so again an empty body goes out. Documents that clear the field instead of removing it, probably common when a form field is left blank, end up with contentless notifications.

The same decision is copied in two places: the immediate branch and the branch inside the polling loop. Both have to change the same way. I decide once, right after the document is parsed: `document["customNotificationMessage"]` returns null for a missing key. I then treat a null reference, a token of type `JTokenType.Null`, or text that is null or whitespace as "no custom message". Both branches then test one flag. This removes the duplicated lookups and keeps the two paths from drifting apart. I also considered trimming the message, but that would change the text of valid messages. So non-blank tokens keep their exact `ToString()` output, including numbers and objects, as before. The comment above the first branch now says that blank values fall back to the default, instead of describing only the key match.

For `{"customNotificationMessage": "Please review"}` the call still passes "Please review" in both paths. For `{}` the default overload is still used, and the existing test that runs the job with "{}" is unaffected. For `{"customNotificationMessage": "   "}` the old code sent "   "; the new code sends the default message. Parsing still happens where it did, so a non-object document still fails before any notification.

A test should run the job with a Ready task present and documents whose message is "" and null. It should assert that the overload without a custom message is called. It should also cover the polling path, where the task appears after the job starts.

@@ -46,14 +46,18 @@
                 // Parsed before the task lookup, so a document that is not a JSON object makes the
                 // job fail before any notification is sent.
                 var document = JObject.Parse(args.Document);
+                // The key must match exactly; the token's text becomes the notification body. A
+                // missing key, a JSON null or blank text all fall back to the notifier's default
+                // task message, so the receiver never gets an empty body.
+                var customMessage = document["customNotificationMessage"];
+                var hasCustomMessage = customMessage != null
+                                       && customMessage.Type != JTokenType.Null
+                                       && !string.IsNullOrWhiteSpace(customMessage.ToString());
                 if (task != null)
                 {
-                    // The key must match exactly; the token's text becomes the notification body,
-                    // and without it the notifier's default task message is sent.
-                    if (document.ContainsKey("customNotificationMessage"))
+                    if (hasCustomMessage)
                     {
-                        var message = document["customNotificationMessage"];
-                        _appNotifier.TaskPerformed(args.CurrentUserName, args.AppName, task.ActivityName, task.Id, message.ToString(), receivers,args.FromTaskCode).Wait();
+                        _appNotifier.TaskPerformed(args.CurrentUserName, args.AppName, task.ActivityName, task.Id, customMessage.ToString(), receivers,args.FromTaskCode).Wait();
                     }
                     else
                     {
@@ -73,10 +77,9 @@
 
                         if(task !=null)
                         {
-                            if (document.ContainsKey("customNotificationMessage"))
+                            if (hasCustomMessage)
                             {
-                                var message = document["customNotificationMessage"];
-                                _appNotifier.TaskPerformed(args.CurrentUserName, args.AppName, task.ActivityName, task.Id, message.ToString(), receivers, args.FromTaskCode).Wait();
+                                _appNotifier.TaskPerformed(args.CurrentUserName, args.AppName, task.ActivityName, task.Id, customMessage.ToString(), receivers, args.FromTaskCode).Wait();
                             }
                             else
                             {
